Switching away from a gun in the middle of a reload leaves things half-done. The player stays flagged as reloading, and a launcher's rocket visual stays hidden. When the player comes back to a gun whose clip is not empty, nothing repairs either of these. An interrupted reload should be undone cleanly: the player is no longer reloading, the visual is back, and no rounds are lost.

AnimateReload does its setup at the start. It sets the gun's isReloading and playerControl.isReloading to true and hides rocketVisual. It then waits realoadTimer seconds, and only after that wait does it clear both flags, move rounds into the clip and show rocketVisual again. Weapon switching probably deactivates the gun's GameObject, and that kills the coroutine during the wait. The tail of AnimateReload then never runs. OnEnable later resets the gun's own isReloading and calls StopAllCoroutines. It never touches playerControl.isReloading or rocketVisual, so both stay in the state the cancelled reload left them in.

Take a launcher with a clip of 3 out of 6, a reserve of 5 and a rocketVisual. The player starts a reload and switches weapons 0.5 seconds into a 1.5 second timer. Today, when the player comes back, the clip is still 3. The clipAmmo == 0 branch in OnEnable therefore does not fire, and nothing shows the rocket again. playerControl.isReloading also stays true until some later reload finishes. WeaponsHandler gates firing on the gun's own isReloading, but the player-level flag probably drives animation and IK elsewhere, so it matters. With the fix, the same sequence leaves the clip at 3 and the reserve at 5. playerControl.isReloading is false, the rocket is visible, and the gun can fire once its timer, reset to -0.3 on enable, reaches fireRate. Rounds only move when a reload finishes, so abandoning one costs nothing, and that is the intended outcome.

I handle this in OnDisable, where the interruption actually happens. It stops the coroutines. If a reload was in flight, it clears both flags and reactivates rocketVisual. I make OnEnable defensive in the same direction: it also resets playerControl.isReloading and shows rocketVisual before its own clipAmmo == 0 check. If that check starts a reload, AnimateReload immediately sets the flag again and hides the visual again. So an empty gun still reloads on equip exactly as before. One alternative is to track an "interrupted" flag and resume the reload on the next enable. That adds state, and it is not what a player expects after switching away, so I do not do that.

There is one ordering question to check. WeaponsHandler probably disables the old gun before enabling the new one. If it did the reverse, the old gun's OnDisable could clear playerControl.isReloading while the new gun is starting its reload on equip. To limit that risk, OnDisable only touches the shared flag when this gun was itself reloading. The comment in OnEnable about resetting the reload state also has to cover the player flag and the visual now.

A test should pin down the following. Start a reload, deactivate the gun before realoadTimer elapses, then reactivate it. After that, clipAmmo and slotsAmmo[ammoSlot] are unchanged, isReloading and playerControl.isReloading are false, and rocketVisual is active. A second case reactivates a gun with an empty clip and a non-zero reserve. It must still end up reloading, with the visual hidden, exactly as today.

@@ -85,11 +85,16 @@
 		if (gameMan == null) {
 			gameMan = FindObjectOfType<GameManager>();
 		}
-		// Resets the reload state and cancels any reload coroutine still running before this gun
-		// is used again.
+		// Resets the reload state, on the gun and on the player, and cancels any reload coroutine
+		// still running before this gun is used again. A reload that never finished may have left
+		// rocketVisual hidden, so it is shown again; Reload below hides it if the clip is empty.
 		isReloading = false;
+		playerControl.isReloading = false;
 		timer = -0.3f;
 		StopAllCoroutines();
+		if (rocketVisual != null) {
+			rocketVisual.SetActive(true);
+		}
 		if (isThrowable) {
 			lineRenderer.positionCount = lineSegment;
 		}
@@ -105,6 +110,19 @@
 		}
 		playerControl.UpdateGunSprite(gunSprite);
 		playerControl.UpdateGunHud(clipAmmo, ammo, isMelee);
+	}
+
+	void OnDisable() {
+		// Switching away mid-reload kills AnimateReload before its end, so the state it set up is
+		// undone here. No rounds have moved yet, so the clip and the shared slot stay as they are.
+		StopAllCoroutines();
+		if (isReloading) {
+			isReloading = false;
+			playerControl.isReloading = false;
+			if (rocketVisual != null) {
+				rocketVisual.SetActive(true);
+			}
+		}
 	}
 
 	void Update() {
